How many points a drawing tool takes is worked out again at almost every step of PointerMoved, through type checks that must agree with each other. A new tool, or a new Elliot wave type, means finding and matching all of them, and one miss ends the drawing early or runs past the last control point. Make that decision in one place which every step follows. Every tool should keep its present number of points and sequence. If WaveType is switched while points are being placed, the current type should decide at each step whether drawing ends.

PointerMoved is a sequence of steps, and each step fixes a point and then, up to Drawing7D, asks whether the tool has another one. Today that question is asked with a different list of types each time. The Start step names seven tools that are finished after one point, the Resizing step names eight that go on to a third, the Drawing3D step names three that go on to a fourth, and later steps have their own checks again. Nowhere does the code say that a triangle takes three points or an XABCD pattern five; I have to walk the branches to find out.

The cost shows when something is added. A five-point tool has to appear in the Resizing list and in the Drawing3D list, and must stay out of the Drawing5D one. If it is left out of the Drawing3D list, it stops after three points. If it is wrongly put in the Drawing5D list, the code writes to _controlPoints[5], which a five-point tool probably does not have, and the summary already warns that missing entries make the indexing throw.

The default also flips between branches. In Drawing3D an unnamed tool is finished, in Drawing4D it continues, in Drawing5D it is finished, and in Drawing6D it continues again. That is harmless only because the earlier lists filter who can arrive there.

Reading the present branches through gives a small table. Arrow, HorizontalLine, HorizontalRay, VerticalLine, CrossLine, PlainText and TextBox take one point. Triangle, Pitchfork, FibonacciExtension, FlatTopBottom and ParallelChannel take three. XABCDPattern takes five and HeadAndShoulders seven. An ElliotWave takes four for CorrectionWave and DoubleComboWave, nine for ZigZagWave, and six for any other type. Everything else takes two, which covers Ellipse as well as tools such as CycleLines and FibonacciFan, which derive from this class and appear in none of the checks.

So I put that table into one method, _pointsToPlace, and let the steps compare against it. I make it internal virtual, the same form as GetEventMarkers below it, so a later tool can state its own count without the base class learning its name. The existing tools stay in the base method, because moving each number into its own class would touch a dozen files for no change in behaviour.

The second half of the repetition is what happens after the question. Either the next control point is set to the same position and the state moves on, or the state becomes Drawing and SetZoomAndPanSettings(true) is called on the owner. I gather both outcomes in _advance, which receives the point, the number of points fixed so far, the index of the control point that follows, and the next state. The comparison is placed < _pointsToPlace(), so a tool with three points continues after two and finishes after three.

The index that follows is a separate argument because of FlatTopBottom and ParallelChannel. After their second point the present code writes to _controlPoints[3], not _controlPoints[2], although the state still becomes Drawing3D. Deriving the index from the count would quietly change that, so the Resizing step picks 3 for those two and 2 for the rest. From Drawing3D onwards the index equals the number of points placed.

Ellipse needs care too. In the Start step it is excluded from the write to _controlPoints[1], since it keeps its corners in its own fields. With a count of two it still falls into the else branch there, and in Resizing the comparison 2 < 2 is false, so _advance finishes without touching _controlPoints. That is why the check comes before any indexing.

Take a CorrectionWave in Drawing4D with the pointer at X 12.5 and Y 101.25. Today control point 3 gets that position, the WaveType check matches, the state becomes Drawing and zoom and pan settings are switched with true. With the new lines control point 3 is set in the same way, 4 < 4 is false, and the outcome is identical. An XABCDPattern at the same step gets 4 < 5, so control point 4 takes 12.5 and 101.25 and the state becomes Drawing5D, just as it does now.

There is one case where the result differs. The Drawing5D and Drawing7D steps accept any ElliotWave without looking at WaveType, and Drawing8D does not ask anything. If the type is switched from ZigZagWave to CorrectionWave while the fifth point is being placed, today control point 5 is written and the state becomes Drawing6D. With the count read at each step, 5 < 4 is false and the drawing ends there. I prefer that: carrying on towards points the current type does not use makes no sense. Whether the WaveType setter rebuilds the control points during drawing still has to be checked, but ending early writes to fewer of them in any case.

I considered reading the count once when drawing starts and storing it. That would freeze the wave type as it was at that moment and add a field to a class marked as serializable, so asking again at each step is simpler. A handful of type tests per placed point costs nothing noticeable.

I also considered folding all the steps into one indexed branch. The early steps do not fit that shape: Start has special tools with their own SetLocation calls, and Drawing3D computes derived values for the channels. It would also rest on the numeric order of the DrawingToolState members, which I would rather not assume. Keeping one branch per state leaves the flow readable and limits the rewrite to the decision itself. After the ninth point there is no following one to decide about, so the Drawing9D step stays as it is.

Two comments need attention along the way. The summary of PointerMoved says that EndDrawing(true) ends the sequence, while the steps set the Drawing state and call SetZoomAndPanSettings(true). I reword it to say that and to point to _pointsToPlace. The remark above the Start check claims that a second control point exists, right where the branch handles tools that have none, so I correct that too.

A test should pin the table down by driving each tool from the Start state through PointerMoved and counting the calls until the state is Drawing: one for Arrow, two for Ellipse, three for Triangle and ParallelChannel, five for XABCDPattern, seven for HeadAndShoulders, and four, six and nine for the wave types. It should check that SetZoomAndPanSettings(true) happens only on the last of these calls, that both channel tools have control point 3 at the pointer after the second call, and that switching WaveType in Drawing5D to CorrectionWave ends the sequence. The tools need a real chart behind them for the axis conversion, so this is probably an integration test.

@@ -54,8 +54,9 @@
 		/// <summary>
 		/// Each call fixes the point for the current state, copies the same position into the next
 		/// point (if the tool has one) so it starts where the last one ended, and moves the state
-		/// on by one. The tool type decides how many points it has and when EndDrawing(true) ends
-		/// the sequence. _controlPoints must already hold enough entries for that type, or the
+		/// on by one. _pointsToPlace decides how many points the tool has. After the last one the
+		/// state becomes Drawing and the owner gets SetZoomAndPanSettings(true).
+		/// _controlPoints must already hold enough entries for that type, or the
 		/// indexing below throws.
 		/// </summary>
 		internal void PointerMoved(object sender, System.Windows.Point dragPoint)
@@ -119,8 +120,8 @@
 					controlPoint.Y = point.Y;
 				}
 
-				//Second control point exists
-				if (this is Arrow || this is HorizontalLine || this is HorizontalRay || this is VerticalLine || this is CrossLine || this is PlainText || this is TextBox)
+				//No second point to place
+				if (_pointsToPlace() == 1)
 				{
 					_state = DrawingToolState.Drawing;
 					_owner.SetZoomAndPanSettings(true);
@@ -149,25 +150,10 @@
 					controlPoint.Y = point.Y;
 				}
 
-				//Third control point exists
-				if (this is Triangle || this is Pitchfork || this is XABCDPattern || this is HeadAndShoulders || this is ElliotWave || this is FibonacciExtension)
-				{
-					_controlPoints[2].X = point.X;
-					_controlPoints[2].Y = point.Y;
-					_state = DrawingToolState.Drawing3D;
-				}
-				else if (this is FlatTopBottom || this is ParallelChannel)
-				{
-					_controlPoints[3].X = point.X;
-					_controlPoints[3].Y = point.Y;
-					_state = DrawingToolState.Drawing3D;
-				}
-				else
-				{
-					//Tool was 2D
-					_state = DrawingToolState.Drawing;
-					_owner.SetZoomAndPanSettings(true);
-				}
+				// In these two tools the fourth control point, not the third, starts at the
+				// position of the second one.
+				int following = (this is FlatTopBottom || this is ParallelChannel) ? 3 : 2;
+				_advance(point, 2, following, DrawingToolState.Drawing3D);
 				changed = true;
 			}
 			else if (_state == DrawingToolState.Drawing3D)
@@ -197,19 +183,7 @@
 					controlPoint.Y = point.Y;
 				}
 
-				//Fourth control point exists
-				if (this is XABCDPattern || this is HeadAndShoulders || this is ElliotWave)
-				{
-					_controlPoints[3].X = point.X;
-					_controlPoints[3].Y = point.Y;
-					_state = DrawingToolState.Drawing4D;
-				}
-				else
-				{
-					//Tool was 2D or 3D
-					_state = DrawingToolState.Drawing;
-					_owner.SetZoomAndPanSettings(true);
-				}
+				_advance(point, 3, 3, DrawingToolState.Drawing4D);
 				changed = true;
 			}
 			else if (_state == DrawingToolState.Drawing4D)
@@ -218,28 +192,7 @@
 				controlPoint.X = point.X;
 				controlPoint.Y = point.Y;
 
-				//Fifth control point exists
-				if (this is ElliotWave)
-				{
-					//Elliot tool was 4D
-					if (((ElliotWave)this).WaveType == ElliotWaveType.CorrectionWave || ((ElliotWave)this).WaveType == ElliotWaveType.DoubleComboWave)
-					{
-						_state = DrawingToolState.Drawing;
-						_owner.SetZoomAndPanSettings(true);
-					}
-					else
-					{
-						_controlPoints[4].X = point.X;
-						_controlPoints[4].Y = point.Y;
-						_state = DrawingToolState.Drawing5D;
-					}
-				}
-				else
-				{
-					_controlPoints[4].X = point.X;
-					_controlPoints[4].Y = point.Y;
-					_state = DrawingToolState.Drawing5D;
-				}
+				_advance(point, 4, 4, DrawingToolState.Drawing5D);
 				changed = true;
 			}
 			else if (_state == DrawingToolState.Drawing5D)
@@ -248,18 +201,7 @@
 				controlPoint.X = point.X;
 				controlPoint.Y = point.Y;
 
-				//Sixth control point exists
-				if (this is HeadAndShoulders || this is ElliotWave)
-				{
-					_controlPoints[5].X = point.X;
-					_controlPoints[5].Y = point.Y;
-					_state = DrawingToolState.Drawing6D;
-				}
-				else
-				{
-					_state = DrawingToolState.Drawing;
-					_owner.SetZoomAndPanSettings(true);
-				}
+				_advance(point, 5, 5, DrawingToolState.Drawing6D);
 				changed = true;
 			}
 			else if (_state == DrawingToolState.Drawing6D)
@@ -268,28 +210,7 @@
 				controlPoint.X = point.X;
 				controlPoint.Y = point.Y;
 
-				//Seventh control point exists
-				if (this is ElliotWave)
-				{
-					//Elliot tool was 6D
-					if (((ElliotWave)this).WaveType == ElliotWaveType.ZigZagWave)
-					{
-						_controlPoints[6].X = point.X;
-						_controlPoints[6].Y = point.Y;
-						_state = DrawingToolState.Drawing7D;
-					}
-					else
-					{
-						_state = DrawingToolState.Drawing;
-						_owner.SetZoomAndPanSettings(true);
-					}
-				}
-				else
-				{
-					_controlPoints[6].X = point.X;
-					_controlPoints[6].Y = point.Y;
-					_state = DrawingToolState.Drawing7D;
-				}
+				_advance(point, 6, 6, DrawingToolState.Drawing7D);
 				changed = true;
 			}
 			else if (_state == DrawingToolState.Drawing7D)
@@ -298,18 +219,7 @@
 				controlPoint.X = point.X;
 				controlPoint.Y = point.Y;
 
-				if (this is ElliotWave)
-				{
-					//Eighth control point exists
-					_controlPoints[7].X = point.X;
-					_controlPoints[7].Y = point.Y;
-					_state = DrawingToolState.Drawing8D;
-				}
-				else
-				{
-					_state = DrawingToolState.Drawing;
-					_owner.SetZoomAndPanSettings(true);
-				}
+				_advance(point, 7, 7, DrawingToolState.Drawing8D);
 				changed = true;
 			}
 			else if (_state == DrawingToolState.Drawing8D)
@@ -318,10 +228,7 @@
 				controlPoint.X = point.X;
 				controlPoint.Y = point.Y;
 
-				//ninth control point exists
-				_controlPoints[8].X = point.X;
-				_controlPoints[8].Y = point.Y;
-				_state = DrawingToolState.Drawing9D;
+				_advance(point, 8, 8, DrawingToolState.Drawing9D);
 
 				changed = true;
 			}
@@ -473,6 +380,63 @@
 				_updateLayout();
 			}
 		}
+		/// <summary>
+		/// Number of points that are placed before the tool is finished. PointerMoved asks again at
+		/// each step, so an Elliot wave follows its current WaveType.
+		/// </summary>
+		internal virtual int _pointsToPlace()
+		{
+			if (this is Arrow || this is HorizontalLine || this is HorizontalRay || this is VerticalLine || this is CrossLine || this is PlainText || this is TextBox)
+			{
+				return 1;
+			}
+			if (this is ElliotWave)
+			{
+				var waveType = ((ElliotWave)this).WaveType;
+				if (waveType == ElliotWaveType.CorrectionWave || waveType == ElliotWaveType.DoubleComboWave)
+				{
+					return 4;
+				}
+				return waveType == ElliotWaveType.ZigZagWave ? 9 : 6;
+			}
+			if (this is HeadAndShoulders)
+			{
+				return 7;
+			}
+			if (this is XABCDPattern)
+			{
+				return 5;
+			}
+			if (this is Triangle || this is Pitchfork || this is FibonacciExtension || this is FlatTopBottom || this is ParallelChannel)
+			{
+				return 3;
+			}
+			// All other tools, Ellipse included, are set by two points.
+			return 2;
+		}
+		/// <summary>
+		/// Goes on to the next point, or finishes the tool when the last one is placed.
+		/// </summary>
+		/// <param name="point">Position of the point that was just fixed.</param>
+		/// <param name="placed">Number of points fixed so far.</param>
+		/// <param name="following">Index of the control point that starts at the same position.</param>
+		/// <param name="next">State in which the next point is placed.</param>
+		private void _advance(ElvaRo.WinForms.Charting.PointDouble2D point, int placed, int following, DrawingToolState next)
+		{
+			// Checked before any indexing, because Ellipse does not use control points.
+			if (placed < _pointsToPlace())
+			{
+				var controlPoint = _controlPoints[following];
+				controlPoint.X = point.X;
+				controlPoint.Y = point.Y;
+				_state = next;
+			}
+			else
+			{
+				_state = DrawingToolState.Drawing;
+				_owner.SetZoomAndPanSettings(true);
+			}
+		}
 		internal virtual List<ElvaRo.WinForms.Charting.EventMarkers.SeriesEventMarker> GetEventMarkers()
 		{
 			return null;
